The vector PDF route prints straight into the caller's target file and then waits a bounded time for the spooler to finish. If the wait runs out, the raster fallback writes the same file while the print job may still be writing to it. The two writers can then clobber each other, and the result may not be the raster PDF that `Export` reports. The route also deletes the previous PDF before printing even starts.

The target should only ever receive a finished PDF, and it should keep its old content until then. A job that runs late must not be able to touch it afterwards.

Today `TryExportVector` deletes `pdfPath` if it exists. It then points the print job at that same path with `PrintToFile = true` and `PrintFileName = pdfPath`, calls `doc.Print()`, and polls the file through `WaitForFile` with a timeout of `120 + pages.Count` seconds. When the timeout passes, it sets `LastFallbackReason` to "PDF от принтера не дождались" and returns false. `Export` then calls `ExportRaster(report, pdfPath)` on that very path.

The comment above the wait states the actual problem. The Windows spooler prints asynchronously, and `Print()` returns once the job is accepted, not once the file is written. Giving up on the wait does nothing to the job. It stays queued or keeps writing, and its output file is the caller's target.

Take a three-page report exported to C:\out\j.pdf that already holds last month's journal. Under the present lines the old j.pdf is deleted first, and the job is told to write j.pdf. Suppose the spooler is still busy when the 123-second limit passes. `Export` then writes the raster PDF to j.pdf and returns false, and the spooler later reopens or continues j.pdf with its own output. The caller is told a raster PDF lies there, but the file may be the late vector output, a half-overwritten mix, or a failed spooler write. If anything went wrong before the raster export, the old content is already gone.

I want the job to write somewhere only it uses. I choose a spool file in the target's own folder, named `~<target name>.<guid>.jwspool.pdf`. `WaitForFile` polls that name instead of `pdfPath`. Only once it reports the file finished does it get moved onto `pdfPath`. A job that times out keeps writing into its private spool file, which nobody reads, and the raster fallback has `pdfPath` to itself.

A fresh GUID per call also does the job the old up-front delete was there for. The deletion existed so that `WaitForFile` could not mistake a previous finished PDF for the new one. A brand-new name cannot have a previous finished file, so the delete goes, and `pdfPath` keeps its old content until a finished replacement arrives.

I put the spool file next to the target rather than under `Path.GetTempPath()`, for two reasons. The current code already has the printer write into the target folder, so nothing new is asked of permissions there. Staying in one folder also keeps source and destination on one volume. That lets the final step be `File.Replace` when the target exists, which swaps in one step, or `File.Move` when it does not. `File.Replace` does not work across volumes, so a temp-folder location would force a copy and a moment where the target is half written or missing. The exported file sits beside the target only until it is moved onto the target or deleted.

Replacing the target can fail, for example when j.pdf is open in a viewer. I let that exception propagate, just as an `IOException` from the old `File.Delete(pdfPath)` did. `Export` records the type name and message in `LastFallbackReason` and tries the raster route. In the viewer case the raster write probably fails too, and that failure reaches the caller as before. The difference is that the printing now happens before the failure rather than after it, and the old j.pdf is untouched either way.

The cost of this design is leftovers. After a timeout the spooler may still hold the spool file, so the `finally` block can only try to delete it. `TryDelete` swallows the failure in the same spirit as the existing temp-folder cleanup. To keep such files from piling up, every vector export first sweeps the target folder for spool files of the same target and deletes those it can. A file the spooler still holds simply fails to delete and waits for the next run.

Two edge cases shape the sweep. First, a concurrent export to the same target could have a fresh spool file the spooler has not locked yet, or one that is finished but not yet moved. Deleting that would turn a working export into a fallback. So the sweep only touches files whose last write is older than ten minutes, which is well past the 120-plus-pages wait for any ordinary journal. Second, the wildcard `~j.*.jwspool.pdf` is looser than I want. For a target j.pdf it also matches spool files of a target named j.b.pdf, and Windows wildcard matching against short names can be looser still. I therefore require the file name to end with the suffix and to have exactly the prefix length plus 32 GUID characters plus the suffix length. The sweep is wrapped so that an unreadable folder never blocks the vector route. Cleanup failures have no consequences here, just as in `RenderMetafiles`.

The early exits keep their texts and their order. The printer check still runs first and still sets "нет принтера " + `PdfPrinterName` before any spool path matters. The test asserting exactly that reason on a machine without the printer still passes, and the call `CompactPdfExport.Export(report, path)` keeps its signature and meaning. The "принтер недоступен" exit happens inside the try before anything is printed. The spool file never exists then, and `TryDelete` sees nothing to remove.

Besides the code, three comments have to follow it. The file header described printing "into the target file". The note in `Export` said both routes write to one absolute path. The note at `PrintFileName` said the job goes into `pdfPath`. All three would be false afterwards, so they are rewritten to describe the spool file and the final move. The `finally` block gains a sentence on why the delete there may fail harmlessly.

For the example again under the new lines: j.pdf keeps last month's content while `~j.<guid>.jwspool.pdf` is printed. If the spooler finishes in time, `File.Replace` puts the new PDF onto j.pdf and `Export` returns true with `LastFallbackReason` null. If the 123-second limit passes, the reason reads "PDF от принтера не дождались" as before, and the raster PDF lands in j.pdf. Whatever the spooler does later goes into the spool file, which a later export to j.pdf removes once it is older than ten minutes and unlocked.

Tests should pin down three things. The missing-printer reason stays identical. After a successful vector export on a machine that has the printer, no `~*.jwspool.pdf` file remains in the target folder and the target ends with %%EOF. The sweep deletes a stale spool file backdated beyond ten minutes, while a fresh one and a spool file for a different target name survive. The vector-route tests probably only make sense where "Microsoft Print to PDF" is installed, so they should be conditional on `PdfPrinterAvailable()`.

@@ -1,7 +1,11 @@
 /*
  * Exports a prepared FastReport report to PDF, trying a vector route first. In that route each
  * page is rendered to an EMF, the pages are printed through the "Microsoft Print to PDF" printer
- * into the target file, and the file is polled until the spooler finishes writing it. If the
+ * into a temporary spool file beside the target, the spool file is polled until the spooler
+ * finishes writing it, and only then is it moved over the target. A job that times out keeps
+ * writing into its own spool file, so it cannot overwrite the raster fallback later, and the
+ * target keeps its previous content until a finished vector PDF replaces it. Spool files left by
+ * such jobs are removed by a later export to the same target once the spooler lets them go. If the
  * printer is missing or invalid, no pages render, the file never settles, or the route throws, the
  * report is exported again through PdfSimple as a raster at reduced DPI and JPEG quality. Every
  * failed vector attempt leaves its cause in the static LastFallbackReason.
@@ -40,7 +44,8 @@
         public static bool Export(FastReport.Report report, string pdfPath)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
-            // Both the vector and raster routes write to this one absolute path.
+            // The raster route writes to this absolute path directly; the vector route prints
+            // into a spool file in the same folder and moves it onto this path when finished.
             pdfPath = Path.GetFullPath(pdfPath);
             // Reset on each call so a reason from an earlier export is not reported for this one.
             // It stays null when the vector route succeeds.
@@ -110,12 +115,13 @@
                 return false;
             }
 
+            // A fresh spool name per call, so WaitForFile cannot mistake a previous finished PDF
+            // for the new one and a late spooler write never lands on pdfPath itself.
+            var spoolPath = MakeSpoolPath(pdfPath);
             try
             {
-                // The old file is deleted so WaitForFile cannot mistake a previous finished PDF
-                // for the new one.
-                if (File.Exists(pdfPath))
-                    File.Delete(pdfPath);
+                // Спул-файлы прошлых заданий, которые спулер уже отпустил, убираем.
+                SweepSpoolLeftovers(pdfPath);
 
                 using (var doc = new PrintDocument())
                 {
@@ -129,10 +135,10 @@
                         LastFallbackReason = "принтер недоступен";
                         return false;
                     }
-                    // The job is directed into pdfPath rather than left to the driver's own choice
-                    // of output.
+                    // The job is directed into the spool file rather than left to the driver's own
+                    // choice of output; pdfPath is touched only by the final move.
                     doc.PrinterSettings.PrintToFile = true;
-                    doc.PrinterSettings.PrintFileName = pdfPath;
+                    doc.PrinterSettings.PrintFileName = spoolPath;
                     // страница = физическая бумага, чтобы метафайл лёг на неё целиком
                     doc.OriginAtMargins = false;
 
@@ -177,8 +183,13 @@
                 // Спулер Windows печатает асинхронно: Print() возвращает управление, когда
                 // задание принято, а не когда файл записан. Ждём, пока размер стабилизируется
                 // и в конце стоит %%EOF.
-                if (WaitForFile(pdfPath, TimeSpan.FromSeconds(120 + pages.Count)))
+                if (WaitForFile(spoolPath, TimeSpan.FromSeconds(120 + pages.Count)))
+                {
+                    // Until this point pdfPath keeps its previous content. A failure to replace it
+                    // (e.g. the target is open in a viewer) propagates and Export falls back.
+                    MoveIntoPlace(spoolPath, pdfPath);
                     return true;
+                }
 
                 LastFallbackReason = "PDF от принтера не дождались";
                 return false;
@@ -189,6 +200,9 @@
                 // handlers draw from them during printing.
                 foreach (var p in pages)
                     p.Dispose();
+                // After a successful move the spool file is gone; after a timeout the spooler may
+                // still hold it, and then it is left for the sweep of a later export.
+                TryDelete(spoolPath);
             }
         }
 
@@ -277,6 +291,71 @@
                 if (score < bestScore) { bestScore = score; best = ps; }
             }
             return best;
+        }
+
+        // --- спул-файл векторного пути ---------------------------------------------------------
+
+        // Spool files are named "~<target name>.<guid>.jwspool.pdf" in the target's folder, so the
+        // final move stays on one volume and leftovers can be found by target name.
+        private const string SpoolSuffix = ".jwspool.pdf";
+
+        // A leftover younger than this may belong to a job that is still running for the same
+        // target, so the sweep leaves it alone.
+        private static readonly TimeSpan SpoolLeftoverAge = TimeSpan.FromMinutes(10);
+
+        private static string SpoolPrefix(string pdfPath)
+        {
+            return "~" + Path.GetFileNameWithoutExtension(pdfPath) + ".";
+        }
+
+        private static string MakeSpoolPath(string pdfPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(pdfPath),
+                SpoolPrefix(pdfPath) + Guid.NewGuid().ToString("N") + SpoolSuffix);
+        }
+
+        private static void SweepSpoolLeftovers(string pdfPath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(pdfPath);
+                if (!Directory.Exists(dir))
+                    return;
+                string prefix = SpoolPrefix(pdfPath);
+                // prefix + 32 hex digits of the guid + suffix; the wildcard alone also matches
+                // spool files of longer target names and can be looser still (short names).
+                int expectedLength = prefix.Length + 32 + SpoolSuffix.Length;
+                var cutoff = DateTime.UtcNow - SpoolLeftoverAge;
+                foreach (var f in Directory.GetFiles(dir, prefix + "*" + SpoolSuffix))
+                {
+                    var name = Path.GetFileName(f);
+                    if (name.Length != expectedLength
+                        || !name.EndsWith(SpoolSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (File.GetLastWriteTimeUtc(f) < cutoff)
+                        TryDelete(f);
+                }
+            }
+            catch { /* уборка без последствий */ }
+        }
+
+        private static void MoveIntoPlace(string source, string target)
+        {
+            // File.Replace overwrites an existing target in one step; File.Move refuses one.
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { /* файл держит спулер — уберёт следующий экспорт */ }
         }
 
         /// <summary>Ждёт, пока спулер закончит запись PDF: размер выдержан и в конце файла стоит %%EOF.</summary>
